The VBI information dialog gives no sign of which values have been changed but not yet sent to the unit. Reload overwrites such changes without a word, and Close hides them inside a window that can be shown again later. Set also accepts a Wss text that is not in the list and sends a meaningless mode, and for a bad PID it says only that values must be legal. Please have the dialog show what is unsent or illegal as the user works, have the Close and Reload buttons ask before dropping unsent values, and have Set name the offending fields.

The dialog lets someone change Vits, VPS, the Wss mode and the VBI Pid, but it keeps no record of what those controls held when they were last filled. Once a box is ticked or a number is typed, nothing distinguishes that value from one that came from the unit. That missing record is the root of most of the trouble, so the first thing I need is a remembered set of values to compare against.

The present handlers lose or hide changes in two ways. OKButton_Click only calls Hide, and its own comment says the same instance can be shown again, so an abandoned change sits in the controls and may reappear looking like a real setting. ReloadButton_Click goes straight to building a request, and the values that come back then replace whatever was typed. Neither stops to ask.

Set has a separate fault. The Wss type is computed as SelectedIndex minus one, with index 0 meaning off. The combo box is not restricted to its list in the designer lines I touch, so typed text probably leaves SelectedIndex at -1. That is not 0, so WssCntrl becomes true and the type becomes -2, cast to GUI_Wss_Type. The cast does not throw, so the catch around SaveUIToDataPack never notices and the message goes out.

The PID case does reach the catch, but late. The comment on SaveUIToDataPack says that an unparseable string throws after the checkbox and WSS fields are already written. SetButton_Click takes its pack from the decoder's DisplayData, so if that type is a class, which I think likely, a refused Set still alters the cached data. Checking everything before the pack is touched removes that case along with the vague message.

That same line decides where the remembered values should live. Comparing the controls with DisplayData looks tempting, since it is already there, but Set writes into that pack before it knows whether the send worked. After a failed send the cache could agree with the controls although the unit never received anything. I therefore keep the values in the form itself and refresh them only after the controls are filled from a pack or after SendMXMessage returns true.

I take them from the controls at the end of ProjectDataPackToUI, after VPS has been cleared for channels whose D2A type does not support it. If I took them from the pack instead, a channel with VpsCntrl set but VPS cleared on screen would report an unsent VPS change that nobody made and that the user cannot undo through a disabled checkbox. The consequence is that the status wording must be modest: it says there are no unsent changes, not that the unit matches the screen.

The status itself is one label under the buttons, with room for two lines, so the client height grows from 216 to 258. The first line lists unsent fields or says there are none, and a second line appears when something is illegal. I prefer naming fields to colouring the controls, because the names can be reused in the questions and in the Set message, and the user reads the same words in all three.

The label has to follow typing as well as selection. For the combo box I listen to both SelectedIndexChanged and TextChanged, because typing into it probably changes the text without raising the index event. The handler recomputes everything from the controls, so being called twice for one action does no harm, nor does being called while the controls are being filled; the last refresh comes after the values are remembered.

The PID needs a little care. If the text is exactly what was remembered, it is not a change. Otherwise I compare parsed numbers, so writing the same PID in another notation that StringHexOrDecToInt accepts does not count as unsent. Text that cannot be parsed counts as both unsent and illegal. I do not add an upper bound: nothing here says which values the unit accepts or whether it uses a special one.

Take a dialog filled with Wss on "Wss 4:3", index 1, where the user types "abc" in the combo and the index becomes -1. Today Set sends WssCntrl true with type -2. With the new check, the label shows "Not sent: Wss" and "Not legal: Wss" while typing, and Set answers "Please Insert Legal Values: Wss" and sends nothing. Picking "Wss 16:9" gives index 2, only the unsent line remains, and Set sends type 1 as before.

As a second example, suppose Vits is ticked and the PID is typed as "12z", which I expect the parser to reject. Today Set writes the tick into the pack, then fails with a message that names nothing. Afterwards the check refuses first and names VBI Pid, and the pack is untouched. Pressing Close then asks about Vits and VBI Pid; answering No keeps the window open, while Yes puts the remembered values back before hiding, so the abandoned ones cannot resurface.

The decoders form calls ReloadButton_Click directly with a plain Object as sender. That call must keep reloading without a question, so I ask only when the sender is the Reload button itself. The method's signature stays as it is, and its comment now states the difference. If the reload request cannot be sent, the typed values stay in place and remain marked as unsent, which is correct because they still are.

I leave the title bar close box alone. Intercepting it would mean handling FormClosing, and a Close call made by an owning form arrives with the same reason as a user's click, so other code could suddenly trigger a question. I also leave Set usable when nothing is unsent, since sending the same settings again is a reasonable thing to do to a unit that has been restarted.

Tests should pin down the points where the remembered values move. A successful Set clears the unsent list and a failed one keeps it; a Wss index of -1 or an unparseable PID sends no message and leaves the pack alone. Reload from the button asks only when something is unsent, while a call with another sender never asks. Close followed by Yes restores all four controls, and a cleared VPS on an unsupported channel is not reported as a change.

@@ -2,7 +2,9 @@
  * Provides two windows for a unit's decoders. The first is a dialog that edits one decoder's VBI
  * display settings: Vits, VPS, WSS mode and VBI PID. It reads the unit's cached display data and
  * configuration. Set sends the edited values to the unit, and Reload requests fresh values, which
- * are then shown. A failed send is passed to the connection-loss handler. The second is a popup
+ * are then shown. A failed send is passed to the connection-loss handler. A status line names the
+ * values that are changed but not sent, and those that are not legal; the Close and Reload buttons
+ * ask before unsent values are dropped. The second is a popup
  * balloon that shows either an input's name and sync status or a wait message, switching between
  * the two by label visibility.
  */
@@ -35,7 +37,17 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label3;
         private Stimulsoft.Controls.StiTextBox VBIPidTextBox;
+        private System.Windows.Forms.Label UnsentLabel;
         IConnectionLossHandler m_ConnectionLossHandler;
+        /// <summary>
+        /// What the controls held when they were last filled from a pack or successfully sent. The
+        /// cached display data cannot serve for this, because Set writes into it before sending.
+        /// </summary>
+        private bool m_RememberedVits;
+        private bool m_RememberedVps;
+        private int m_RememberedWssIndex;
+        private int m_RememberedVBIPid;
+        private string m_RememberedVBIPidText;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -91,6 +103,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.VBIPidTextBox = new Stimulsoft.Controls.StiTextBox();
+            this.UnsentLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // VitsCheckBox
@@ -101,6 +114,7 @@
             this.VitsCheckBox.Size = new System.Drawing.Size(67, 18);
             this.VitsCheckBox.TabIndex = 0;
             this.VitsCheckBox.Text = "Vits";
+            this.VitsCheckBox.CheckedChanged += new System.EventHandler(this.VBIValue_Changed);
             // 
             // VPSCheckBox
             // 
@@ -110,6 +124,7 @@
             this.VPSCheckBox.Size = new System.Drawing.Size(67, 19);
             this.VPSCheckBox.TabIndex = 2;
             this.VPSCheckBox.Text = "VPS";
+            this.VPSCheckBox.CheckedChanged += new System.EventHandler(this.VBIValue_Changed);
             // 
             // ReloadButton
             // 
@@ -164,6 +179,8 @@
             this.WssComboBox.Name = "WssComboBox";
             this.WssComboBox.Size = new System.Drawing.Size(106, 23);
             this.WssComboBox.TabIndex = 7;
+            this.WssComboBox.SelectedIndexChanged += new System.EventHandler(this.VBIValue_Changed);
+            this.WssComboBox.TextChanged += new System.EventHandler(this.VBIValue_Changed);
             // 
             // label1
             // 
@@ -189,11 +206,20 @@
             this.VBIPidTextBox.Name = "VBIPidTextBox";
             this.VBIPidTextBox.Size = new System.Drawing.Size(72, 22);
             this.VBIPidTextBox.TabIndex = 10;
+            this.VBIPidTextBox.TextChanged += new System.EventHandler(this.VBIValue_Changed);
+            // 
+            // UnsentLabel
+            // 
+            this.UnsentLabel.Location = new System.Drawing.Point(29, 212);
+            this.UnsentLabel.Name = "UnsentLabel";
+            this.UnsentLabel.Size = new System.Drawing.Size(240, 38);
+            this.UnsentLabel.TabIndex = 11;
             // 
             // MX1_2_VBIInfoForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-            this.ClientSize = new System.Drawing.Size(279, 216);
+            this.ClientSize = new System.Drawing.Size(279, 258);
+            this.Controls.Add(this.UnsentLabel);
             this.Controls.Add(this.VBIPidTextBox);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
@@ -215,6 +241,10 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDropUnsent())
+                return;
+            // Dropped values must not come back when the window is shown again.
+            RestoreRememberedValues();
             // Hides rather than closes, so the same instance can be shown again.
             this.Hide();
         }
@@ -232,9 +262,9 @@
 
 
         /// <summary>
-        /// Writes the control values into the pack. It is called inside a try block, so a PID
-        /// string that cannot be parsed throws after the checkbox and WSS fields have already been
-        /// written.
+        /// Writes the control values into the pack. Call it only when GetIllegalFields returns an
+        /// empty string; otherwise a PID string that cannot be parsed throws after the checkbox
+        /// and WSS fields have already been written.
         /// </summary>
         private void SaveUIToDataPack(ref MX1_2_DisplayDataPack DataPack)
         {
@@ -249,7 +279,8 @@
             {
                 DataPack.WssCntrl = true;
                 // Combo index 0 means off, so the WSS type is the index minus one; "Wss 16:9" at
-                // index 2 gives type 1.
+                // index 2 gives type 1. Index -1, a text that is not in the list, is refused by
+                // GetIllegalFields before this point.
                 DataPack.WssType = (GUI_Wss_Type)(WssComboBox.SelectedIndex - 1);
             }
             DataPack.VBIPid = config.StringHexOrDecToInt(VBIPidTextBox.Text);
@@ -272,6 +303,8 @@
             // ticked.
             if ((m_Unit.SaveToConfigDataPack() as MX1_2_ConfigDataPack).ChannelCfg[m_DecoderId].D2AType != GUI_D2A_Type.Zvi)
                 VPSCheckBox.Checked = false;
+            // Comes after VPS is cleared, so that clearing does not count as an unsent change.
+            RememberShownValues();
         }
 
 
@@ -282,32 +315,36 @@
         private void SetButton_Click(object sender, EventArgs e)
         {
             
+            string IllegalFields = GetIllegalFields();
+            if (IllegalFields.Length > 0)
+            {
+                // Nothing is sent, and the cached pack is not touched, when any value is illegal.
+                MessageBox.Show("Please Insert Legal Values: " + IllegalFields, "Error");
+                return;
+            }
             DisplayMX1_2_CommandMessage message = new DisplayMX1_2_CommandMessage();
             message.DataPack = m_Unit.Decoders[m_DecoderId].DisplayData;
             message.DataPack.DecoderId = m_DecoderId;
             message.DataPack.DisplayId = m_DecoderId;
-            try
-            {
-                SaveUIToDataPack(ref message.DataPack);
-
-            }
-            catch
-            {
-                // Nothing is sent when any value fails to convert.
-                MessageBox.Show("Please Insert Legal Values", "Error");
+            SaveUIToDataPack(ref message.DataPack);
+            if (!m_Unit.Communicator.SendMXMessage(message, m_Unit.Alias, false))
+            {
+                m_ConnectionLossHandler.HandleConnectionLoss();
+            }
+            else
+            {
+                RememberShownValues();
+            }
+        }
+
+        /// <summary>
+        /// Public, so other code can trigger a reload as well as the button. Only a click on the
+        /// button itself asks before unsent values are dropped.
+        /// </summary>
+        public void ReloadButton_Click(object sender, EventArgs e)
+        {
+            if (sender == ReloadButton && !ConfirmDropUnsent())
                 return;
-            }
-            if (!m_Unit.Communicator.SendMXMessage(message, m_Unit.Alias, false))
-            {
-                m_ConnectionLossHandler.HandleConnectionLoss();
-            }
-        }
-
-        /// <summary>
-        /// Public, so other code can trigger a reload as well as the button.
-        /// </summary>
-        public void ReloadButton_Click(object sender, EventArgs e)
-        {
             DisplayMX1_2_RequestMessage message = new DisplayMX1_2_RequestMessage();
             message.DataPack.DecoderId = m_DecoderId;
             message.DataPack.DisplayId = m_DecoderId;
@@ -322,6 +359,106 @@
                 m_Unit.Decoders[m_DecoderId].DisplayData = message.DataPack;
                 ProjectDataPackToUI(message.DataPack);
             }
+        }
+
+        private void VBIValue_Changed(object sender, EventArgs e)
+        {
+            ShowUnsentStatus();
+        }
+
+        /// <summary>
+        /// Takes the current control values as the ones that later changes are compared with.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            m_RememberedVits = VitsCheckBox.Checked;
+            m_RememberedVps = VPSCheckBox.Checked;
+            m_RememberedWssIndex = WssComboBox.SelectedIndex;
+            m_RememberedVBIPidText = VBIPidTextBox.Text;
+            TryReadVBIPid(out m_RememberedVBIPid);
+            ShowUnsentStatus();
+        }
+
+        private void RestoreRememberedValues()
+        {
+            VitsCheckBox.Checked = m_RememberedVits;
+            VPSCheckBox.Checked = m_RememberedVps;
+            WssComboBox.SelectedIndex = m_RememberedWssIndex;
+            VBIPidTextBox.Text = m_RememberedVBIPidText;
+        }
+
+        private bool TryReadVBIPid(out int Pid)
+        {
+            IMXWatcherConfig config = MXWatcherConfigGetter.GetConfig();
+            Pid = 0;
+            try
+            {
+                Pid = config.StringHexOrDecToInt(VBIPidTextBox.Text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the remembered values, or returns an empty string.
+        /// </summary>
+        private string GetUnsentFields()
+        {
+            List<string> Fields = new List<string>();
+            int Pid;
+            if (WssComboBox.SelectedIndex != m_RememberedWssIndex)
+                Fields.Add("Wss");
+            if (VPSCheckBox.Checked != m_RememberedVps)
+                Fields.Add("VPS");
+            if (VitsCheckBox.Checked != m_RememberedVits)
+                Fields.Add("Vits");
+            // The same PID written in another notation is not a change.
+            if (VBIPidTextBox.Text != m_RememberedVBIPidText &&
+                (!TryReadVBIPid(out Pid) || Pid != m_RememberedVBIPid))
+                Fields.Add("VBI Pid");
+            return string.Join(", ", Fields.ToArray());
+        }
+
+        /// <summary>
+        /// Names the fields that cannot be sent as they stand, or returns an empty string.
+        /// </summary>
+        private string GetIllegalFields()
+        {
+            List<string> Fields = new List<string>();
+            int Pid;
+            // The index is -1 when the text in the box is not an entry of the list.
+            if (WssComboBox.SelectedIndex < 0)
+                Fields.Add("Wss");
+            if (!TryReadVBIPid(out Pid))
+                Fields.Add("VBI Pid");
+            return string.Join(", ", Fields.ToArray());
+        }
+
+        private void ShowUnsentStatus()
+        {
+            string UnsentFields = GetUnsentFields();
+            string IllegalFields = GetIllegalFields();
+            string Status = "No unsent changes";
+            if (UnsentFields.Length > 0)
+                Status = "Not sent: " + UnsentFields;
+            if (IllegalFields.Length > 0)
+                Status += Environment.NewLine + "Not legal: " + IllegalFields;
+            UnsentLabel.Text = Status;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsent or the user agrees to drop what is.
+        /// </summary>
+        private bool ConfirmDropUnsent()
+        {
+            string UnsentFields = GetUnsentFields();
+            if (UnsentFields.Length == 0)
+                return true;
+            return MessageBox.Show("These values were not sent to the unit: " + UnsentFields +
+                ". Discard them?", "VBI Information", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void MX1_2_VBIInfoForm_Load(object sender, EventArgs e)
